The touchline conversion, the two chart title lookups and the benchmark index touchline add-or-update in `CFIMMDADataInfo` each spell out the same low-priority data-info log call followed by a -1 return. In `AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo` this happens twice, in nested branches whose messages are nearly identical, so it is hard to see which failure is which. Remove that repetition and make the add-or-update read straight through, with the wrong-instrument-type case clearly separate from the store failure. Return values, log file, priority and every logged text must stay exactly as they are today.

Four wrappers share one failure path. `ConvertStructToClassInfo`, `GetChartTitle`, `GetFIMMDASpreadChartTitle` and `AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo` all call `CErrorLog.WriteLog` with `TERMINAL_FILE_NAME_FIMMDA_DATAINFO`, a function label, a message and `LOG_PRIORITY.LOW` cast to `Int16`, and then return -1. Only the label and the message differ between them. The log file, the cast and the return value are copied each time, and the copies already differ in layout, which makes them harder to compare.

The add-or-update method suffers most. Its main work sits inside an `if` on `m_nInstrumentType`, a second `if` inside that handles a -1 from `AddOrUpdateFIMMDATouchlineInfo`, and the wrong-type case waits in an `else` at the bottom. Both failures log the same label, and their messages differ only by a few words before "Failed.". A reader has to match braces to find out which message belongs to which cause, although that small difference is the only way to tell the two cases apart in the log.

I put the shared part into a private static method, `LogDataInfoFailure`, which takes the label and the message, writes the LOW entry to the data-info log and returns -1. Each failing branch then becomes a single return statement. I considered having it take only a function name and build the message from that, but the present texts do not allow it. Some labels start with a space and some do not, and the add-or-update messages name the helper's function while the label names the wrapper, with a stray "d" in its spelling. Passing both strings through untouched keeps every entry as it is.

In the add-or-update I turn the type test around, so that a record of another instrument type is logged and rejected first. The call to the touchline helper and its failure check follow at the same level, and `return 0` comes last. The comparison goes from `==` to `!=` on the same two operands, so exactly the same records reach the helper. The comment about the two similar messages moves with the wrong-type branch, because it is still true and still useful there.

Take a record whose instrument type is 1, such as the corporate bond "BOND1" with FT code 500, which the program expects to be refused. Today the `==` test is false, the `else` branch logs "AddOrUpdateFIMMDATouchlineInfo() Failed." and the method returns -1. With the new order the `!=` test is true, the same message goes out through `LogDataInfoFailure`, and the caller again gets -1 without the touchline helper being called. A benchmark index record of type 2, such as "GOI10Y" with FT code 6186, passes the type test in both forms and returns 0 when the helper succeeds.

The spread chart lookup needs some care. When its callee returns -1, `GetFIMMDASpreadChartTitle` logs the label " GetChartTitle()" and the message " GetChartTitle() Failed.", which is the same pair that `GetChartTitle` logs. It looks like a copying slip, but correcting it would change what ends up in the log, and this work is meant to leave behaviour alone. I therefore pass the same two strings, including their leading spaces.

The write now happens one call deeper. That would matter only if `WriteLog` looked at the call stack, which is unlikely since every caller passes a label, but it is worth a quick check. The new method is private and no public signature changes, so existing callers compile as before. I limit it to the data-info file at LOW priority, because file or priority parameters would bring back the very arguments it is meant to hide.

Tests should pin both outcomes of the type check: 0 for a benchmark index record that can be read back afterwards, and -1 for a corporate bond record that must not be stored. The conversion should still return 0 for a valid struct. If the log output can be captured, a test should also compare the label and message of the wrong-type case and of a failed spread chart title with today's strings, since those are the easiest details to alter by accident.

@@ -400,10 +400,7 @@
             if (-1 == m_objFIMMDATouchlineInfo.ConvertStructToClassInfo(f_stInfoFeedFIMMDATouchline,
             f_objTickerPlantFIMMDATouchline))
             {
-                CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
-                    " ConvertStructToClassInfo()", " ConvertStructToClassInfo() Failed.",
-                    (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
-                return -1;
+                return LogDataInfoFailure(" ConvertStructToClassInfo()", " ConvertStructToClassInfo() Failed.");
             }
             return 0;
         }
@@ -464,9 +461,7 @@
         {
             if (-1 == m_objFIMMDAScripInfo.GetChartTitle(f_strSymbol, ref f_strSymbolInfo))
             {
-                CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
-                 " GetChartTitle()", " GetChartTitle() Failed.", (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
-                return -1;
+                return LogDataInfoFailure(" GetChartTitle()", " GetChartTitle() Failed.");
             }
             return 0;
         }
@@ -475,9 +470,7 @@
         {
             if (-1 == m_objFIMMDAScripInfo.GetFIMMDASpreadChartTitle(f_strSymbol, ref f_strSymbolInfo))
             {
-                CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
-                 " GetChartTitle()", " GetChartTitle() Failed.", (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
-                return -1;
+                return LogDataInfoFailure(" GetChartTitle()", " GetChartTitle() Failed.");
             }
             return 0;
         }
@@ -509,29 +502,20 @@
         /// </summary>
         public Int16 AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo(CTickerPlantFIMMDATouchline f_objTickerPlantFIMMDATouchline)
         {
-            if (f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == (int)
+            if (f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType != (int)
                 CFIMMDAConstants.InfoFeedFIMMDAInstrumentTypes.INFOFEED_FIMMDA_BENCHMARK_INDEX_INST)
-            {
-                if (-1 == m_objFIMMDATouchlineInfo.AddOrUpdateFIMMDATouchlineInfo(f_objTickerPlantFIMMDATouchline))
-                {
-                    CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
-                        "AddOrUpdateFIMMDABenchmarkIndexdTouchlineInfo()",
-                        "AddOrUpdateFIMMDATouchlineInfo()for FIMMDA Failed.",
-                        (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
-                    return -1;
-                }
-                return 0;
-            }
-            else
             {
                 // The log text here matches the helper-failure case except for the words "for
                 // FIMMDA", so only that difference in the log shows which case occurred.
-                CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
-                      "AddOrUpdateFIMMDABenchmarkIndexdTouchlineInfo()",
-                      "AddOrUpdateFIMMDATouchlineInfo() Failed.",
-                      (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
-                return -1;
-            }
+                return LogDataInfoFailure("AddOrUpdateFIMMDABenchmarkIndexdTouchlineInfo()",
+                    "AddOrUpdateFIMMDATouchlineInfo() Failed.");
+            }
+            if (-1 == m_objFIMMDATouchlineInfo.AddOrUpdateFIMMDATouchlineInfo(f_objTickerPlantFIMMDATouchline))
+            {
+                return LogDataInfoFailure("AddOrUpdateFIMMDABenchmarkIndexdTouchlineInfo()",
+                    "AddOrUpdateFIMMDATouchlineInfo()for FIMMDA Failed.");
+            }
+            return 0;
         }
 
         /// <summary>
@@ -551,6 +535,17 @@
         }
 
         #endregion Public Functions
+
+        /// <summary>
+        /// Writes a LOW priority entry to the data-info log file and returns -1, so a wrapper can
+        /// log and fail in one statement. Both texts are logged exactly as passed.
+        /// </summary>
+        private static Int16 LogDataInfoFailure(string f_strFunctionName, string f_strMessage)
+        {
+            CErrorLog.WriteLog(CFIMMDAConstants.TERMINAL_FILE_NAME_FIMMDA_DATAINFO,
+                f_strFunctionName, f_strMessage, (Int16)CTickerPlantConstants.LOG_PRIORITY.LOW);
+            return -1;
+        }
 
         /// <summary>
         /// The only wrapper that catches exceptions: a throw from the lookup is logged with its
